The offline correlation report can show that a correlation failed, but not why. The only detail available is one text that mixes the measurement errors (temperature too high or low, temperature drift, invalid input value, absorption too low) with the state texts (active, initialized, assigned, inactive). A report that wants to explain a failed or inactive correlation has to pick the errors out of that text itself. We want the helper to give the error texts alone, in the same format as the full list, and to say whether any error bit is set at all. The existing status and message results must stay exactly as they are.

The helper turns a 32-bit status word into a list of status codes through GetExceptionMessages. It walks BitFieldConfig, checks each bit with ReportFunctions.Instance.IsBitSet, and adds the matching code. It then appends OFFLINE_CORRELATION_INACTIVE whenever the active code is missing. GetMessages maps every code in that list through Mapping and joins the strings with "</br>". GetStatus reduces the same list to one overall status string. Two kinds of code travel through that one list. Bits 19, 20, 21, 23 and 24 are measurement errors. Bits 28, 29 and 30 are the correlation state, and the inactive code is added by the method itself.

The gap is that nothing separates the two kinds for a caller. The report takes its status from GetStatus(value) and its detail from GetMessages(value), and it compares the status with IsFailedCorrelation. When GetStatus says failed, the only explanation a report can show is the full joined text. That text always contains state entries as well. Take a word with bits 21, 28, 29 and 30 set. GetStatus returns "OfflineCorrelationStatusTextFailed", because the assigned branch needs a count of exactly 3 and the count here is 4. GetMessages returns "DriftTemperatureText</br>OfflineCorrelationStatusActiveText</br>OfflineCorrelationStatusInitializedText</br>OfflineCorrelationStatusAssignedText". A reader has to work out which of those four parts is the reason for the failure.

It is worse for a word with only bit 19 set. GetMessages gives "TemperatureTooHighText</br>OfflineCorrelationStatusInactiveText", and GetStatus returns the inactive text "OfflineCorrelationStatusTextInactive". The inactive check in GetStatus comes before everything else, so the error is not reflected in the status at all. It only survives inside a string that also carries the inactive state. A report that wants to say "inactive, and the temperature was also too high" has no clean way to get the second half.

What I want are two small public entry points next to GetMessages and IsFailedCorrelation. GetErrorMessages(uint) returns only the Mapping texts of the error codes, joined with the same "</br>" separator so a report can drop it into the same place it drops GetMessages today. HasErrors(uint) tells whether any error bit is set at all. Callers pass the same raw status word they already pass to GetStatus and GetMessages, so no new input has to be read.

The question is how to decide what counts as an error. One option is to test bit positions directly, for example everything below 28 in BitFieldConfig. That couples the meaning to bit numbers, and BitFieldConfig already warns that some positions such as 22 or 25 to 27 are simply not mapped. A position rule would quietly change meaning if a new bit is mapped later. Another option is to subtract the known state codes from the list. That would treat any future code as an error by default, which is the wrong default for something that drives a failure explanation.

I prefer an explicit set of error codes, ErrorCodes, placed right after BitFieldConfig. It lists TEMPERATURE_TOO_HIGH, TEMPERATURE_TOO_LOW, DRIFT_TEMPERATURE, INVALID_INPUT_VALUE and ABSORPTION_TOO_LOW. A HashSet fits because the only operation is membership, and System.Collections.Generic is already imported. The state codes and the inactive and unknown codes stay out of it by construction. I also extend the BitFieldConfig summary so that whoever adds a new error bit there knows the code belongs in ErrorCodes too, much as the Mapping summary already warns about missing texts.

The filtering itself goes in a private GetErrors(uint) next to GetExceptionMessages. It runs GetExceptionMessages and keeps the codes that are in ErrorCodes, using the Where and ToList that System.Linq already provides. Reusing GetExceptionMessages instead of walking BitFieldConfig a second time keeps the bit test in one place and keeps the order. The errors come out in BitFieldConfig enumeration order, the same order GetMessages shows them in. So with bits 19 and 24 set, the error text is "TemperatureTooHighText</br>AbsorptionTooLowText". I keep GetErrors private and have it return the enum list only internally. The public surface then deals only in uint, string and bool, like the existing members, and I do not have to rely on the enum's own accessibility.

GetErrorMessages then mirrors GetMessages line for line. It selects Mapping[error] for each code from GetErrors and joins with "</br>". Every code in ErrorCodes already has a Mapping entry, so the indexer cannot throw for these codes. HasErrors is just a count check on GetErrors.

For the inputs above, the new results are as follows. Bits 21, 28, 29 and 30 give "DriftTemperatureText" and HasErrors is true. Only bit 19 gives "TemperatureTooHighText" and HasErrors is true, even though GetStatus still reports inactive. Bits 28, 29 and 30 give the assigned status from GetStatus, an empty string from GetErrorMessages, and false from HasErrors. A word of zero is a case the report already builds with GetStatus(0). GetExceptionMessages returns only the inactive code for it, so the new method gives an empty string and HasErrors gives false.

One edge case deserves its own comment. GetStatus also falls through to failed for state combinations it does not accept. The comment there names bit 28 with bit 30 but without bit 29. Such a word has no error bits, so GetErrorMessages returns an empty string and HasErrors returns false while the status is failed. That is correct and it is useful: it tells a report that the failure comes from the state bits, not from a measurement condition. I note this in the HasErrors summary. I also add a sentence to the GetStatus comment about counts, so the explanation of "any error bit gives failed" points to where those bits can now be read. The empty-string result for "no errors" is documented on GetErrorMessages, so callers can test for it with string.IsNullOrEmpty.

Nothing existing changes behaviour. GetMessages, GetStatus, GetExceptionMessages, IsFailedCorrelation and GetCorrelationPointsStatus keep their bodies. Mapping and BitFieldConfig keep their contents and order. The report's calls to GetStatus(value), GetMessages(value), GetStatus(0) and IsFailedCorrelation get exactly what they get today. The class header comment describes what each public member does, so I extend it with a sentence about the two new ones to keep it accurate.

A test should pin down several things. With bits 21, 28, 29 and 30 set, GetErrorMessages must be "DriftTemperatureText" while GetStatus stays the failed text. With only bit 19 set, GetErrorMessages must be "TemperatureTooHighText" while GetMessages keeps both entries and GetStatus stays inactive. With bits 19 and 24, both texts must appear in that order with the "</br>" separator. Bits 28 and 30 must give an empty string and HasErrors false. And zero must give an empty string and false. A further test could check that every code in ErrorCodes is a value in BitFieldConfig, so the two tables cannot drift apart unnoticed. That test probably belongs next to the existing report tests, if there are any, and it still has to be checked where those live.

@@ -3,6 +3,8 @@
  * strings. GetExceptionMessages tests the bit positions in BitFieldConfig through
  * ReportFunctions.Instance.IsBitSet. GetMessages joins the Mapping strings for every code found
  * with "</br>", while GetStatus reduces the same list to one overall status string.
+ * GetErrorMessages joins the Mapping strings of the error codes alone, leaving out the state
+ * codes, and HasErrors tells whether any error bit is set, whatever the state bits say.
  * IsFailedCorrelation compares a string with the failed status string, and
  * GetCorrelationPointsStatus reads six point flags from a register found in validation data.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Maps a bit position to a status code; bits not listed here, such as 22 or 25 to 27, are
-        /// never reported.
+        /// never reported. A code added here that describes a measurement error rather than the
+        /// correlation state also belongs in ErrorCodes, or GetErrorMessages and HasErrors skip it.
         /// </summary>
         private static readonly Dictionary<int, OfflineCorrelationStatus> BitFieldConfig = new Dictionary<int, OfflineCorrelationStatus>
         {
@@ -55,6 +58,20 @@
             { 30, OfflineCorrelationStatus.OFFLINE_CORRELATION_ASSIGNED }
         };
 
+        /// <summary>
+        /// The codes in BitFieldConfig that describe a measurement error rather than the state of
+        /// the offline correlation. The state codes, and the inactive and unknown codes that
+        /// GetExceptionMessages adds itself, are not listed here, so they never count as errors.
+        /// </summary>
+        private static readonly HashSet<OfflineCorrelationStatus> ErrorCodes = new HashSet<OfflineCorrelationStatus>
+        {
+            OfflineCorrelationStatus.TEMPERATURE_TOO_HIGH,
+            OfflineCorrelationStatus.TEMPERATURE_TOO_LOW,
+            OfflineCorrelationStatus.DRIFT_TEMPERATURE,
+            OfflineCorrelationStatus.INVALID_INPUT_VALUE,
+            OfflineCorrelationStatus.ABSORPTION_TOO_LOW
+        };
+
         public static string GetMessages(uint bitValue)
         {
             // Example: with only bit 19 set, the list is TEMPERATURE_TOO_HIGH then
@@ -64,6 +81,21 @@
             return string.Join("</br>", exceptionMessages);
         }
 
+        /// <summary>
+        /// Returns the Mapping strings of the error codes only, joined with "</br>" like
+        /// GetMessages and in the same order. The state codes are left out, so a status word
+        /// without any error bit gives an empty string.
+        /// </summary>
+        public static string GetErrorMessages(uint bitValue)
+        {
+            // Example: with bits 21, 28, 29 and 30 set, GetStatus gives the failed status and
+            // GetMessages lists all four codes, but only "DriftTemperatureText" is returned here.
+            // With only bit 19 set, GetStatus gives the inactive status and this returns
+            // "TemperatureTooHighText".
+            var errorMessages = GetErrors(bitValue).Select(error => Mapping[error]);
+            return string.Join("</br>", errorMessages);
+        }
+
         public static string GetStatus(uint bitValue)
         {
             var statusMessages = GetExceptionMessages(bitValue);
@@ -77,6 +109,7 @@
 
             // The exact counts mean that any error bit set next to the state bits gives the failed
             // status: bits 28, 29 and 30 give assigned, but adding bit 21 makes the count 4.
+            // GetErrorMessages names the error bits that caused such a failed status.
             if (statusMessages.Count == 3 &&
                 statusMessages.Contains(OfflineCorrelationStatus.OFFLINE_CORRELATION_ACTIVE) &&
                 statusMessages.Contains(OfflineCorrelationStatus.OFFLINE_CORRELATION_INITIALIZED) &&
@@ -132,6 +165,17 @@
             return messages;
         }
 
+        /// <summary>
+        /// Returns the error codes set in the status word, in the same BitFieldConfig order as
+        /// GetExceptionMessages, without the state codes and without the inactive code.
+        /// </summary>
+        private static List<OfflineCorrelationStatus> GetErrors(uint bitValue)
+        {
+            return GetExceptionMessages(bitValue)
+                .Where(status => ErrorCodes.Contains(status))
+                .ToList();
+        }
+
         public static bool[] GetCorrelationPointsStatus(List<ValidationData> content, int register, int startIndex)
         {
             // Index i holds point i + 1. Every entry starts false, which is also the result for a
@@ -167,5 +211,15 @@
             // null or any other status returns false.
             return string.Equals(correlationStatus, Mapping[OfflineCorrelationStatus.OFFLINE_CORRELATION_STATUS_FAILED]);
         }
+
+        /// <summary>
+        /// Tells whether any error bit is set in the status word, whatever the state bits say.
+        /// A failed status from GetStatus while this returns false comes from a state bit
+        /// combination that GetStatus does not accept, such as bits 28 and 30 without 29.
+        /// </summary>
+        public static bool HasErrors(uint bitValue)
+        {
+            return GetErrors(bitValue).Count > 0;
+        }
     }
 }
